The FastList test in the xm parts tests can fail for no reason. It checks that one Shuffle of 1..8 does not come back as 1..8, but a fair shuffle does exactly that once in 40320 runs. The test also checks less than its comments claim. Count, which the comments lean on, is never checked. The sort is judged by its first item only. Clear is never followed by further use of the list. The test should only fail on a real defect, and each stage should confirm the whole list state its comment describes.

The FastList test walks one list of strings through Add, Insert, Remove, RemoveAtWithSwap, Sort and Clear. It then builds a second list of eight ints for Shuffle. Most stages compare the contents through ToArray. The comments lean on Count: the indexer "can still read past Count", and Shuffle "mixes the first Count items". Yet no assertion reads Count. If Count came out wrong while ToArray still looked right, or the reverse, this test would never show it.

The actual defect is in the shuffle check. After one call to Shuffle, Assert.NotEqual requires the order to differ from 1, 2, 3, 4, 5, 6, 7, 8. A correct shuffle of eight distinct items returns the identity order with probability 1 in 8!, which is 1 in 40320. So a correct FastList fails this test now and then, and nobody can reproduce it. That is a bug in the test logic, not a strictness worth keeping. It also misses the property that matters: one differing result says little about whether items really move around.

Retrying until the check passes would hide a Shuffle that never mixes. Seeding a random generator would tie the test to whichever source FastList draws from, which I would still have to check. Instead I shuffle the same list for 50 rounds. Every round has to be a permutation of 1..8, keep Count at 8, and leave the raw slots from index 8 onward at zero. Only the rounds taken together have to show movement. At least one round must differ from the sorted order, and slot 0 must hold at least two different values across the rounds. The per-round checks are deterministic, because a correct Shuffle satisfies them every time. The two checks over all rounds fail on a correct Shuffle only with probabilities of (1/40320)^50 and (1/8)^49. Those are far below anything that will ever happen. A Shuffle that does nothing still fails both at once.

Take two inputs. Today, an unlucky single shuffle that yields 1..8 fails NotEqual, although the list is fine. With the rounds, the same unlucky round passes its own checks, and moved just stays false for that round. A broken Shuffle that always returns the input still leaves moved false after all 50 rounds, and firstSlot holds only {1}, so it fails both final assertions. A Shuffle that writes into index 8 of the 16-slot backing array fails on the first round it does so, as it does today, but now every round is checked.

The rounds shuffle the list cumulatively, since each call starts from the previous order. That does no harm. The permutation check sorts each snapshot, and moved compares against the fixed sorted array, not against the previous round. I keep the sorted array in a local so the comparisons do not rebuild it. For the set of first-slot values I need HashSet, so System.Collections.Generic joins the usings.

Two small Shuffle cases cost little and cover the boundaries. A one-item list in a capacity-4 list must still read 42 and leave its three spare slots at zero. An empty list must stay empty without throwing. If Shuffle picks indices from a range built on Count, an empty list is where an off-by-one would show.

For the string list I pin Count at each stage. It is 4 after the two adds and two inserts, next to the existing Capacity of 8. It is 2 after Remove("b") and RemoveAtWithSwap(0) leave d, c. That is the value that makes slot 2 "past Count" in the existing comment.

The sort check only looks at list[0]. A sort that wrote "c" into both slots, or dropped "d", would pass. I compare the whole contents to c, d, keep Count at 2, and check that slot 2 is still null. The null check targets a specific mistake. If Sort ran over the whole backing array instead of the first Count items, string.CompareOrdinal would place the nulls ahead of "c", and slot 0 would read null. The existing list[0] assertion catches that form. The full-contents and slot-2 checks catch a sort that pulls a past-Count slot into the live range in any other way. I keep the list[0] assertion as it stands.

After Clear, Assert.Empty enumerates the list but says nothing about what the next Add does. I assert Count is 0 and then add "e". It must show up as the only item and sit at index 0. A Clear that reset the enumeration but left the write position at 2 would put "e" in slot 2, and this catches it.

The header comment says the FastList test runs one list through inserts, removals and sorting. With the clearing step and the repeated shuffle that description is incomplete. I extend it to name clearing and to say the shuffle checks do not rest on one random outcome. I also rewrite the comment above the shuffle block. It now says why a single comparison would be wrong and how the rounds split the checks. Its first sentence about Count and the spare slots still holds and stays.

None of this touches the other tests or any names other code could use. The file only gains assertions and one import. No check is weakened. The NotEqual against the identity order gives way to two checks that a non-mixing Shuffle fails just as reliably, and that a correct one passes.

@@ -2,9 +2,11 @@
  * Checks several small game components on bare game objects by advancing the engine clock and then
  * reading positions, rotations, text or list contents. Components whose fields are read by
  * start-up code are added to inactive objects, given those fields, and only then activated. The
- * FastList test runs one list through inserts, removals and sorting, so each assertion depends on
- * the state the earlier steps left.
+ * FastList test runs one list through inserts, removals, sorting and clearing, so each assertion
+ * depends on the state the earlier steps left; its shuffle checks repeat the shuffle so that they
+ * do not rest on one random outcome.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,7 @@
         list.Insert(0, "a");
         list.Insert(2, "c");
         Assert.Equal(new[] { "a", "b", "c", "d" }, list.ToArray());
+        Assert.Equal(4, list.Count);
         Assert.Equal(8, list.Capacity);
 
         list.Remove("b");
@@ -114,24 +117,59 @@
         // instead of shifting the rest, giving d, c and clearing the freed slot 2, which the
         // indexer can still read past Count.
         Assert.Equal(new[] { "d", "c" }, list.ToArray());
+        Assert.Equal(2, list.Count);
         Assert.Null(list[2]);
         Assert.Null(list.RawArray()[2]);
         Assert.Equal(1, list.FindIndex(s => s == "c"));
         Assert.False(list.Exists(s => s == "z"));
 
+        // Sort orders only the first Count items. Were it to run over the whole backing array, the
+        // empty slots past Count would sort ahead of "c" under string.CompareOrdinal.
         list.Sort(string.CompareOrdinal);
         Assert.Equal("c", list[0]);
+        Assert.Equal(new[] { "c", "d" }, list.ToArray());
+        Assert.Equal(2, list.Count);
+        Assert.Null(list[2]);
         list.Clear();
         Assert.Empty(list);
+        Assert.Equal(0, list.Count);
+        // After Clear the next Add starts again at slot 0.
+        list.Add("e");
+        Assert.Equal(new[] { "e" }, list.ToArray());
+        Assert.Equal("e", list[0]);
 
         // Shuffle mixes the first Count items in place; the slots past Count stay as they were.
+        // A fair shuffle of 8 items returns them in their starting order once in 8! = 40320 calls,
+        // so a single comparison with 1..8 would fail by chance. Every round must be a permutation
+        // of 1..8 that leaves the tail alone; only the rounds together must show that items move.
         var numbers = new FastList<int>(16);
         for (int i = 1; i <= 8; i++)
             numbers.Add(i);
-        numbers.Shuffle();
-        Assert.NotEqual(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, numbers.ToArray());
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, numbers.ToArray().OrderBy(n => n));
-        Assert.All(numbers.RawArray().Skip(8), n => Assert.Equal(0, n));
+        int[] sorted = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        bool moved = false;
+        var firstSlot = new HashSet<int>();
+        for (int round = 0; round < 50; round++)
+        {
+            numbers.Shuffle();
+            int[] shuffled = numbers.ToArray();
+            Assert.Equal(8, numbers.Count);
+            Assert.Equal(sorted, shuffled.OrderBy(n => n));
+            Assert.All(numbers.RawArray().Skip(8), n => Assert.Equal(0, n));
+            moved |= !shuffled.SequenceEqual(sorted);
+            firstSlot.Add(shuffled[0]);
+        }
+        Assert.True(moved);
+        Assert.True(firstSlot.Count > 1);
+
+        // A single item has nowhere to go, and an empty list has nothing to mix.
+        var single = new FastList<int>(4);
+        single.Add(42);
+        single.Shuffle();
+        Assert.Equal(new[] { 42 }, single.ToArray());
+        Assert.All(single.RawArray().Skip(1), n => Assert.Equal(0, n));
+        var empty = new FastList<int>(4);
+        empty.Shuffle();
+        Assert.Empty(empty);
     }
 
     [Fact]
